The console command that overrides the attack speed of pets always wipes every modifier already on that stat before applying the given rate. That makes it useless for checking how a rate behaves together with the modifiers a pet has at that moment. Please let the command take an optional second word, `keep`, in any letter case, which leaves the current modifiers alone and adds the rate on top of them. A pet must not receive the kept rate twice in one call. Without that word, or with any other word there, the command should behave as it does now.

The command reads its rate from `args[0]` and then walks two collections: the pet actors in `ActorManager.Instance.Pets` and the pets held by `PetManager`. In both loops it fetches the attack speed stat and, if there is one, calls `ClearModifier()` unconditionally before it looks at the rate. The comment in the first loop states the intent: a non-zero rate adds one total-percent modifier, repeated calls replace rather than stack, and a rate of 0 only clears.

That is a good default for a tuning command, because the outcome depends only on the last value typed. The cost is that whatever sat on the stat beforehand is gone. Anyone who wants to see a rate combined with a modifier the pet already carries cannot do it from the console, since the act of applying the rate destroys the other half of the combination. Nothing in the arguments offers a way around this.

Suppose a pet's attack speed already carries one modifier from elsewhere. With the input `0.5`, the stat is cleared and ends up with a single total-percent modifier of 0.5, both today and afterwards. With `0.5 keep`, the present code pays no attention to the second word and gives the same result. Under the new code `keepModifiers` is true, the clear is skipped, and the stat holds the earlier modifier plus the new one of 0.5.

I want this as an optional trailing word rather than a changed default, because people who type the command today rely on replacement, and clearing with 0 is the only reset it offers. Comparing the word with `OrdinalIgnoreCase` is forgiving enough for console typing and does not depend on culture. Any other second word continues to mean replacement, which is what such input already gets, so I am not introducing a new failure for it. A separate command would need its own copy of both loops for the sake of one skipped call.

The less obvious part is that there are two loops. An active pet may well be reachable through both collections with the same underlying stat object; whether that is so depends on how the managers share stats, which still has to be checked. Today it would do no harm, because the second pass clears what the first one added. Once clearing is skipped, that same overlap would put the rate on the stat twice. So I record each stat changed in the first loop in a `HashSet<ActorAttribute>`, and the second loop skips a stat found there, but only when `keep` is in effect. If the stats turn out to be separate objects, the set never matches and both get the rate once, as they should. The replacing path does not consult the set, so it still goes through both loops as before.

A null stat needs no special care at that check. `Contains` on a `HashSet` accepts null and returns false, and the existing null test directly below it still guards the calls on the stat. In the first loop the stat is only recorded inside that guard, so null never enters the set.

Two consequences of `keep` deserve to be written down in the code. Every call adds a further modifier, so typing `0.5 keep` twice leaves two of them, and going back means running the command without the word. A rate of 0 together with `keep` neither clears nor adds anything. The same goes for unreadable input such as `abc keep`, because `TryParse` writes 0 when it fails. The existing comment describes only the replacing behaviour, so it has to cover both, and the header summary should mention the addition too.

A test should start from a stat with one foreign modifier and pin down that `0.5` leaves only the new one, that `0.5 keep` leaves both, that `0.5 KEEP` matches it, and that `0 keep` leaves the foreign one untouched. The most valuable case is a stat object present in both collections: with `0.5 keep` it must gain exactly one modifier, not two.

@@ -1,7 +1,9 @@
 /*
- * Registers console commands that set a global move speed rate, override the attack speed of pets,
- * and toggle the "show_donation_uid" entry in TD.obj.
+ * Registers console commands that set a global move speed rate, override the attack speed of pets
+ * (or, with "keep", add to the modifiers it already has), and toggle the "show_donation_uid" entry
+ * in TD.obj.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CUDLR;
 using GameSystem;
@@ -30,6 +32,13 @@
             float rate = 0;
             float.TryParse(args[0], out rate);
 
+            // An optional second argument "keep" leaves the current modifiers of the stat in place.
+            bool keepModifiers = args.Length > 1
+                && string.Equals(args[1], "keep", System.StringComparison.OrdinalIgnoreCase);
+
+            // The attack speed stats already changed through the pet actors.
+            var changedStats = new HashSet<ActorAttribute>();
+
             StatModifier modifier = null;
 
             foreach (var curActor in ActorManager.Instance.Pets)
@@ -37,10 +46,15 @@
                 var attackSpeed = curActor.Stats.GetStat<ActorAttribute>(ActorStatType.AttackSpeed);
                 if (attackSpeed != null)
                 {
-                    // All of the stat's modifiers are cleared first and a non-zero rate adds one
-                    // total-percent modifier, so repeated calls replace rather than stack, and a
-                    // rate of 0 only clears.
-                    attackSpeed.ClearModifier();
+                    // By default all of the stat's modifiers are cleared first and a non-zero rate
+                    // adds one total-percent modifier, so repeated calls replace rather than stack,
+                    // and a rate of 0 only clears. With "keep" nothing is cleared, so every call
+                    // adds a further modifier, and a rate of 0 neither clears nor adds.
+                    if (!keepModifiers)
+                    {
+                        attackSpeed.ClearModifier();
+                    }
+                    changedStats.Add(attackSpeed);
                     if (rate != 0)
                     {
                         modifier = StatModifier.CreateInstance(StatModifierType.StatModifierTotalPercent);
@@ -55,9 +69,17 @@
             foreach (var curPet in PetManager.Instance.Pets.Pets)
             {
                 var attackSpeed = curPet.Stats.GetStat<ActorAttribute>(ActorStatType.AttackSpeed);
+                // Without the clearing, a stat reached through both lists would get the rate twice.
+                if (keepModifiers && changedStats.Contains(attackSpeed))
+                {
+                    continue;
+                }
                 if (attackSpeed != null)
                 {
-                    attackSpeed.ClearModifier();
+                    if (!keepModifiers)
+                    {
+                        attackSpeed.ClearModifier();
+                    }
                     if (rate != 0)
                     {
                         modifier = StatModifier.CreateInstance(StatModifierType.StatModifierTotalPercent);
